Every roll of new equipment draws from the whole pool, so the same offers keep coming back. Items that are not taken, and stat boosts, which stay in the pool after being picked, can show up in roll after roll. The player can be offered the same three things twice in a row. Designers want an opt-in setting, available in the Inspector or from code, that keeps the previous roll's items out of the next roll whenever the pool has enough other items to fill every pick. With the setting off, rolls must behave exactly as they do now.

SetRandomOptions draws RandomNum1 with Random.Range over the whole of AllAvailableEquipment. It then draws RandomNum2, redrawing while it equals RandomNum1, and does the same for RandomNum3 against both earlier indices. Nothing from earlier rolls affects a new one. The component keeps Pick1 to Pick3 and their indices, but those only describe the latest roll, and the next call overwrites the ones it assigns.

This matters because of how the panel uses the picks. When the player takes a non-stat-boost item, it is removed with RemoveFromOptions using the stored index. Stat boosts are applied through OnPick and stay in the pool. The two items that were not chosen also stay. Take a pool of six, A to F. One roll offers A, B and C, and the player takes stat boost A. The next roll is again a uniform draw of three from all six, so A, B and C can come back in the same set. Nothing in the class can prevent that.

I want a serialized bool, AvoidRepeatingLastRoll, that defaults to false, plus a plain public setter so code can switch it as well. The component also needs a memory of the last roll. I will keep that as a private, non-serialized list of GameObjects, LastOffered. It holds objects and not indices because RemoveFromOptions shifts every later index. After a removal, the stored RandomNum values may point at different items, while the objects themselves stay correct.

The rule for when to skip the last roll's items is all or nothing. I count the pool entries that are not in LastOffered. If that count is at least the number of picks this roll will fill, which is the smaller of three and the pool size, every pick avoids the previous roll. Otherwise the roll runs as it does today. I considered excluding only as many old items as the pool allows. That would mean deciding which old items may come back, and it makes termination harder to argue. The all-or-nothing rule is easy to explain in the Inspector and easy to test.

The three copies of the draw-and-redraw loop become one helper, DrawIndex. It takes the skip flag and the indices already taken, and it redraws while the index is taken, or while skipping is on and the item at that index is in LastOffered. The existing comments about Random.Range excluding its upper bound, and the three-item example, move there and stay true. When the skip flag is false, DrawIndex calls Random.Range exactly as the old loops did: one draw, then one more per collision with an earlier index. So with the setting off, a seeded roll produces the same indices and picks as today. That matters because callers compare picks against specific pool entries after a seeded roll.

For termination with the flag on, the pool holds at least as many fresh indices as picks needed, at most three. At most two indices are taken before the last draw, so at least one fresh index is always untaken and each loop can end. If the pool contains the same prefab twice, both entries count as not fresh when that prefab was offered. The fresh count is computed per entry with the same Contains test the loop uses, so the two agree.

LastOffered is updated after every roll, whether or not the setting is on. Turning the setting on mid-game then works from the next roll without an extra warm-up roll. RememberOffered adds Pick1 always, Pick2 when the pool has more than one item, and Pick3 when it has more than two. These conditions match the ones under which those picks are assigned in this roll. Stale Pick2 or Pick3 values from an earlier, larger pool therefore never enter the memory. The early return on an empty pool leaves LastOffered untouched, and that is fine because there is nothing to offer.

With the earlier example and the setting on, the pool is A to F and the last roll offered A, B and C. The fresh count is three, which equals the three picks needed, so the next roll offers exactly D, E and F in some order. Today the same call can return any three of the six. Now suppose the player took B, a weapon, and RemoveFromOptions dropped it. The pool is A, C, D, E and F, and the last roll was A, B and C. The fresh entries are D, E and F, three again, so the next roll is still D, E and F. If the pool is A, C, D and E instead, only two entries are fresh. That is fewer than three, so the roll falls back to the current behaviour and may offer A or C again.

Nothing that callers rely on changes. SetRandomOptions, the getters, the index getters and RemoveFromOptions keep their signatures and results. With the default of false, the random sequence is unchanged, and RemoveFromOptions still leaves the picks alone. The fields keep their names, so the reflection-style setup that assigns AllAvailableEquipment by name still works. The new field can be set the same way.

A test should seed Random, enable the setting on a pool of six, and roll twice. It should assert that the two rolls share no object. It should also check the fallback: with a pool of four and the setting on, a second roll still fills all three picks with distinct items. A third check should confirm that with the setting off, a seeded sequence of rolls gives the same picks as the same sequence gives today.

I am not touching the stale Pick2 and Pick3 values left behind when the pool shrinks below three. That is a separate concern from repeat avoidance, and callers may depend on the current values.

@@ -25,6 +25,14 @@
     [SerializeField]
     int RandomNum3;
 
+    // When ticked, items offered in the previous roll are left out of the next roll, as long as
+    // the pool still holds enough other items to fill every pick. Off keeps every roll independent.
+    [SerializeField]
+    bool AvoidRepeatingLastRoll = false;
+
+    // What the previous roll offered; kept as objects because removals shift the indices.
+    List<GameObject> LastOffered = new List<GameObject>();
+
    
 
     public void SetRandomOptions()
@@ -34,35 +42,22 @@
             return;
         }
 
-        // Random.Range with ints excludes the upper bound, so indices run from 0 to Count - 1.
-        RandomNum1 = Random.Range(0, AllAvailableEquipment.Count);
+        bool skipLastOffered = ShouldSkipLastOffered();
+
+        RandomNum1 = DrawIndex(skipLastOffered);
         Pick1 = AllAvailableEquipment[RandomNum1];
 
         // Pick2 is assigned only when the pool has more than one item, and Pick3 only when it has
         // more than two.
         if(AllAvailableEquipment.Count > 1)
         {
-            RandomNum2 = Random.Range(0, AllAvailableEquipment.Count);
-           
-
-            // Redraws until the indices differ: with three items and RandomNum1 = 2, only 0 or 1
-            // ends the loop.
-            while(RandomNum2 == RandomNum1)
-            {
-                RandomNum2 = Random.Range(0, AllAvailableEquipment.Count);
-               
-            }
+            RandomNum2 = DrawIndex(skipLastOffered, RandomNum1);
 
             Pick2 = AllAvailableEquipment[RandomNum2];
 
             if(AllAvailableEquipment.Count >2)
             {
-                RandomNum3 = Random.Range(0, AllAvailableEquipment.Count);
-                while (RandomNum3 == RandomNum1 || RandomNum3 == RandomNum2)
-                {
-                    RandomNum3 = Random.Range(0, AllAvailableEquipment.Count);
-                   
-                }
+                RandomNum3 = DrawIndex(skipLastOffered, RandomNum1, RandomNum2);
 
                 Pick3 = AllAvailableEquipment[RandomNum3];
             }
@@ -70,6 +65,7 @@
         }
 
 
+        RememberOffered();
     }
 
     public GameObject GetOption1()
@@ -102,6 +98,62 @@
         return RandomNum3;
     }
 
+    public void SetAvoidRepeatingLastRoll(bool avoid)
+    {
+        AvoidRepeatingLastRoll = avoid;
+    }
+
+    // Skipping only happens when enough pool items were not offered last time to fill every pick
+    // of this roll; otherwise the roll behaves as if the option were off.
+    bool ShouldSkipLastOffered()
+    {
+        if(!AvoidRepeatingLastRoll || LastOffered.Count == 0)
+        {
+            return false;
+        }
+
+        int picksNeeded = Mathf.Min(3, AllAvailableEquipment.Count);
+        int freshCount = 0;
+        foreach(GameObject item in AllAvailableEquipment)
+        {
+            if(!LastOffered.Contains(item))
+            {
+                freshCount++;
+            }
+        }
+
+        return freshCount >= picksNeeded;
+    }
+
+    // Random.Range with ints excludes the upper bound, so indices run from 0 to Count - 1.
+    // Redraws until the index is not already taken: with three items and index 2 taken, only 0 or 1
+    // ends the loop. With skipLastOffered, items from the previous roll also cause a redraw.
+    int DrawIndex(bool skipLastOffered, params int[] takenIndices)
+    {
+        int index = Random.Range(0, AllAvailableEquipment.Count);
+        while(System.Array.IndexOf(takenIndices, index) >= 0 || (skipLastOffered && LastOffered.Contains(AllAvailableEquipment[index])))
+        {
+            index = Random.Range(0, AllAvailableEquipment.Count);
+        }
+
+        return index;
+    }
+
+    // Keeps what this roll offered, so the next roll can leave it out.
+    void RememberOffered()
+    {
+        LastOffered.Clear();
+        LastOffered.Add(Pick1);
+        if(AllAvailableEquipment.Count > 1)
+        {
+            LastOffered.Add(Pick2);
+        }
+        if(AllAvailableEquipment.Count > 2)
+        {
+            LastOffered.Add(Pick3);
+        }
+    }
+
     public void RemoveFromOptions(int indexToRemove)
     {
         AllAvailableEquipment.RemoveAt(indexToRemove);
